A caller that knows exactly which changes of a task it wants in the history has no single call for them. Recording for an existing task requires the previous task object to compare against, and recording for a new task writes the whole set, including the creation entry. Otherwise every kind of change has to be requested on its own.

Please let callers of the task history manager name any combination of changes (estimated start, estimated end, start, end, user, status) and get exactly those entries in one call, in a fixed order. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two ways of recording several history entries at once, and each carries a condition. AddHistoryEntriesForNewTask takes one task and is documented as adding the entries for a new one. AddHistoryEntriesForExistingTask takes _task and _oldTask and adds what is appropriate for the changes between them. A caller that already knows what it changed, but holds no earlier copy of the task, fits neither. It has to call the separate CreateHistoryEntryOn... methods one after another and remember both the complete set and a sensible order.

What is missing is a way to say which changes are meant. Six kinds matter here: estimated start, estimated end, start, end, user and status. Each already has its own creating method, so no new kind of entry is needed, only a means of naming a selection and something that turns it into the right calls. A flags enum does the naming well, because the kinds are independent and any subset makes sense. I leave creation out of it: it is not a change to an existing task, and AddHistoryEntriesForNewTask already records it.

The obvious place for the operation would be a further method on ITaskHistoryManager itself. That breaks the promise to existing implementations: the class TaskHistoryManager implements this interface and would stop compiling until it gained the method, and whatever implements IServiceCallHistoryManager, which derives from this interface, would probably need it too. The body would also be identical everywhere, since it only forwards to members the interface already has. A default interface method would avoid the breakage, but it needs a much newer runtime than this code may target.

So I choose an extension method on ITaskHistoryManager. It sits next to the interface, reads like a member at the call site, and works for the derived service call manager as well, because that is also an ITaskHistoryManager. Since it goes through the interface methods, whatever a particular implementation does when it creates one entry still applies. The price is that extension methods need C# 3 and a matching framework target, which is probably given but still has to be checked in the project settings.

A small example shows the gain. Say a caller moves the planned period of a task and wants both entries. With the present interface and no old task object, it calls CreateHistoryEntryOnEstimatedStartChanged and then CreateHistoryEntryOnEstimatedEndChanged itself. With the new method it passes TaskHistoryChanges.EstimatedStart | TaskHistoryChanges.EstimatedEnd, which is 1 | 2, or 3. The first two conditions hold, the other four do not, and exactly those two creating methods run. For User | Status, which is 48, only the user and the status methods run, in that order.

The order deserves a decision, because a history is read as a sequence. I use estimated start, estimated end, start, end, user, status, which is the order in which TaskHistoryManager makes these calls for a new task. The order in which the caller writes the flags has no influence, as they collapse into one number. That keeps entries from different callers consistent, and I state it in the method's summary so that nobody has to infer it.

At the edges, None matches no condition, so no entry is created. That is a reasonable result for a caller that builds the selection step by step and ends up with nothing. A cast value with an undefined bit, such as 64, likewise matches nothing. The method does not compare anything: if a caller names a change that did not happen, the creating method is still called. This is the essential difference from AddHistoryEntriesForExistingTask, so the remarks there say when each one fits. Saving does not change either, because the entries are still only persisted together with the task, as the interface summary explains.

Apart from that, the file needs the System namespace for the Flags attribute, and a remark on the interface pointing to the new call, since an extension method is easy to miss when one reads only the members. No signature in the interface changes, so TaskManager keeps calling AddHistoryEntriesForNewTask and AddHistoryEntriesForExistingTask exactly as before.

A test should use a fake ITaskHistoryManager that notes the calls it receives. It should pin that each single flag leads to its one matching method with the same task object, that all six together give six calls in the documented order, and that None gives none. One case that passes Status | EstimatedStart is worth having, because it shows that the estimated start still comes first. The creation method should never be called in any of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CalsaVel.Domain;
 
@@ -10,6 +11,10 @@
     /// business object method (task.Save). Hence the manager methods only start
     /// i.e. task.AddTaskHistoryEntry. 
     /// </summary>
+    /// <remarks>
+    /// Entries for several known changes can be created with one call, see
+    /// <see cref="TaskHistoryManagerExtensions.CreateHistoryEntriesOnChanges"/>.
+    /// </remarks>
     public interface ITaskHistoryManager
     {
         /// <summary>
@@ -67,6 +72,8 @@
 
 		/// <summary>
 		/// Adds history entries as appropriate for the changes between the given objects.
+		/// If there is no old task object but the changes are known, use
+		/// <see cref="TaskHistoryManagerExtensions.CreateHistoryEntriesOnChanges"/> instead.
 		/// </summary>
 		void AddHistoryEntriesForExistingTask(Task _task, Task _oldTask);
 
@@ -79,4 +86,47 @@
         /// </param>
 		User GetUserFromLastStatusChangedHistoryEntry(Task _task, int _taskStatus, bool _substituteUser);
     }
+
+    /// <summary>
+    /// The changes of an existing task for which history entries can be created.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskHistoryChanges
+    {
+        None = 0,
+        EstimatedStart = 1,
+        EstimatedEnd = 2,
+        Start = 4,
+        End = 8,
+        User = 16,
+        Status = 32
+    }
+
+    /// <summary>
+    /// Provides operations which are composed of the methods of <see cref="ITaskHistoryManager"/>.
+    /// </summary>
+    public static class TaskHistoryManagerExtensions
+    {
+        /// <summary>
+        /// Creates one task history entry for each of the given changes on the given task object.
+        /// The order is always: estimated start, estimated end, start, end, user, status.
+        /// It is not checked whether the task has really changed.
+        /// </summary>
+        public static void CreateHistoryEntriesOnChanges(this ITaskHistoryManager _manager, Task _task, TaskHistoryChanges _changes)
+        {
+            if ((_changes & TaskHistoryChanges.EstimatedStart) != 0)
+                _manager.CreateHistoryEntryOnEstimatedStartChanged(_task);
+            if ((_changes & TaskHistoryChanges.EstimatedEnd) != 0)
+                _manager.CreateHistoryEntryOnEstimatedEndChanged(_task);
+            if ((_changes & TaskHistoryChanges.Start) != 0)
+                _manager.CreateHistoryEntryOnStartChanged(_task);
+            if ((_changes & TaskHistoryChanges.End) != 0)
+                _manager.CreateHistoryEntryOnEndChanged(_task);
+            if ((_changes & TaskHistoryChanges.User) != 0)
+                _manager.CreateHistoryEntryOnUserChanged(_task);
+            if ((_changes & TaskHistoryChanges.Status) != 0)
+                _manager.CreateHistoryEntryOnStatusChanged(_task);
+        }
+    }
 }
